Preparing a service's work plan for sending needs to catch mistakes in the plan itself. Today only a service missing from the work list gets a readable message. If the list names the service twice, the user sees a general error that mentions neither the service nor the period. Months outside the list's period, or entered twice, go into the request unnoticed. We want each of these cases refused before sending, with a Russian message naming the service, the period and all offending months at once, so the sheet can be corrected in one pass. The existing "not found" message must stay as it is.

GetCreateData does two jobs: it finds the work-list entry whose name equals ServiceName, and it builds a WorkPlanItem from that entry's identifiers plus the local month entries. The only problem it explains is a name that is not found. Everything else about the fit between plan and list is either left to LINQ or not looked at, although the method holds both the month entries and the list's period, and so has all it needs to judge them.

The first gap is SingleOrDefault. With two list entries of the same name it throws its own InvalidOperationException, whose text speaks of a sequence with more than one element. Someone filling in a sheet cannot tell from that which service is affected. Refusing is still right, because Guid, Code, WorkType and SortIndex are all copied from the matched entry and picking the first of two would be a guess. So I keep the refusal and only make it speak: I collect the matches into a list, treat zero as the existing case, and treat more than one as a new case that states the service, the period and how many times it occurs.

The second gap is the months. MonthlyWorks is projected straight into the result through each entry's own GetCreateData, and nothing compares Year and Month with Period.From and Period.To. A typing slip in the year therefore travels into the request. The service on the other side would probably reject it, but later and with less to go on. The same holds for a month that occurs twice: an entry of type DataMonthlyWork presumably stands for the whole month, so two of them for one service contradict each other.

Take a list for 1.2020 to 12.2020 that contains "Уборка" once, and a plan for it with the months 1.2020, 3.2020, 3.2020 and 1.2021. Under the present lines this gives a WorkPlanItem with four monthly works and no complaint. Under the new lines the method throws, and the message ends with "месяцы вне периода: 1.2021; повторяющиеся месяцы: 3.2020". If the same list held "Уборка" twice, the present lines would fail inside SingleOrDefault, while the new ones say that the service is given several times and add the number 2.

The comparison needs care when a period crosses New Year. Comparing years and months separately goes wrong for 10.2020 to 3.2021, where month 11 is greater than 3 and yet 11.2020 is inside. I turn each year and month into a single running number, year times twelve plus month. That period becomes 24250 to 24255, and 11.2020 becomes 24251, which falls between them. Both ends are inclusive, because the message presents the period as running from the first month to the last. The arithmetic stays inline in the lambda and in two locals, so it relies only on Year and Month being ordinary numbers.

I considered quietly dropping months outside the period and merging repeated ones. That would send something other than what the user entered, and merging would need a rule for combining two entries that nothing here provides. Checking in the constructors is no better: they have no work list to compare with, and plans built from the service's own data should still load even when they look odd. DataWorkPlanContext builds its WorkPlans through both constructors, so leaving those alone keeps loading and comparing as they are. GetCreateData is where the plan meets the list, and that is where the check belongs.

The order of the checks matters a little. The lookup by name comes first, so a plan whose service is missing still gets exactly the same message, spelling included; the period text merely moves into a small helper that the other messages share. The month check follows and gathers both kinds of problem before throwing, since a user who fixes one month should not have to run the whole thing again to learn of the next. Months are listed in calendar order, and a month that is both outside and repeated appears under both headings.

Two effects on callers deserve attention. The duplicate-name case now raises a plain Exception, like the missing-service case, instead of InvalidOperationException; a caller that catches that narrower type would notice, though that is unlikely and worth a quick search. Plans with stray or repeated months, which used to produce an item, now stop. I should also confirm that no existing sheet deliberately splits one month over two rows of the same service.

Tests should pin down the unchanged missing-service text, the refusal of a name listed twice, and acceptance of the first and last months of a period. They should also cover a period across New Year, and a plan with one stray and one repeated month, where both must appear in a single message. A plan without any months should still yield an item with an empty array, because neither query finds anything to report.

@@ -2,7 +2,8 @@
  * Holds one service's work plan, made of its name and the month entries under it. The row
  * constructor takes rows grouped by service name and turns each row into a DataMonthlyWork. The
  * model constructor does the same from a WorkPlanItem. GetCreateData resolves the name against a
- * fetched work list to fill in identifiers, and Equals compares name and month entries.
+ * fetched work list to fill in identifiers and checks the month entries against its period, and
+ * Equals compares name and month entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,30 @@
 
         public List<DataMonthlyWork> MonthlyWorks { get; set; }
 
+        /// <summary>
+        /// Builds the plan item to send. Throws when the work list does not hold the service exactly
+        /// once, or when the month entries repeat or fall outside the period of the list.
+        /// </summary>
         public Model.HouseManagment.WorkPlanItem GetCreateData(Model.HouseManagment.WorkList currentWorkListGis)
         {
-            // Matching is by exact work name. SingleOrDefault gives null when nothing matches and
-            // throws when several items share the name.
-            var currentWorkList = currentWorkListGis.WorkListItems.Where(p => p.Work.WorkName == ServiceName)
-                .SingleOrDefault();
-            if (currentWorkList == null)
+            // Matching is by exact work name. The identifiers are copied from the matching entry, so
+            // there must be only one.
+            var matchingItems = currentWorkListGis.WorkListItems.Where(p => p.Work.WorkName == ServiceName)
+                .ToList();
+            if (matchingItems.Count == 0)
             {
                 // The message names the period as month.year-month.year and the service name that
                 // was not found.
-                throw new Exception($"В перечне работ за период \"{currentWorkListGis.Period.From.Month}.{currentWorkListGis.Period.From.Year}-{currentWorkListGis.Period.To.Month}.{currentWorkListGis.Period.To.Year}\" не найдена услуга с нименованием \"{ServiceName}\"");
+                throw new Exception($"В перечне работ за период \"{GetPeriodText(currentWorkListGis)}\" не найдена услуга с нименованием \"{ServiceName}\"");
             }
+            if (matchingItems.Count > 1)
+            {
+                throw new Exception($"В перечне работ за период \"{GetPeriodText(currentWorkListGis)}\" услуга с наименованием \"{ServiceName}\" указана несколько раз: {matchingItems.Count}");
+            }
+            var currentWorkList = matchingItems[0];
+            CheckMonthlyWorks(currentWorkListGis);
             // Work, WorkType and SortIndex come from the work-list entry, not from this object.
-            // Only the month entries are taken from local data.
+            // Only the month entries are taken from local data, after the check above.
             var result = new Model.HouseManagment.WorkPlanItem
             {
                 Work = new Model.HouseManagment.Work
@@ -70,6 +81,39 @@
             };
             return result;
         }
+
+        // Collects every unsuitable month before throwing, so that all of them can be corrected at once.
+        private void CheckMonthlyWorks(Model.HouseManagment.WorkList workList)
+        {
+            // Months are numbered through the years, so a period may cross New Year.
+            var periodFrom = workList.Period.From.Year * 12 + workList.Period.From.Month;
+            var periodTo = workList.Period.To.Year * 12 + workList.Period.To.Month;
+            var months = MonthlyWorks.OrderBy(p => p.Year).ThenBy(p => p.Month)
+                .GroupBy(p => new { p.Year, p.Month })
+                .ToList();
+            var outsideMonths = months
+                .Where(g => g.Key.Year * 12 + g.Key.Month < periodFrom || g.Key.Year * 12 + g.Key.Month > periodTo)
+                .Select(g => $"{g.Key.Month}.{g.Key.Year}")
+                .ToList();
+            var repeatedMonths = months
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Month}.{g.Key.Year}")
+                .ToList();
+
+            var problems = new List<string>();
+            if (outsideMonths.Count > 0)
+                problems.Add("месяцы вне периода: " + string.Join(", ", outsideMonths));
+            if (repeatedMonths.Count > 0)
+                problems.Add("повторяющиеся месяцы: " + string.Join(", ", repeatedMonths));
+            if (problems.Count > 0)
+                throw new Exception($"План по услуге \"{ServiceName}\" не соответствует перечню работ за период \"{GetPeriodText(workList)}\": " + string.Join("; ", problems));
+        }
+
+        private static string GetPeriodText(Model.HouseManagment.WorkList workList)
+        {
+            return $"{workList.Period.From.Month}.{workList.Period.From.Year}-{workList.Period.To.Month}.{workList.Period.To.Year}";
+        }
+
         public bool Equals(DataWorkPlan other)
         {
             if (this.ServiceName != other.ServiceName)
